Cabinet entries whose DOS date and time words do not form a real moment, such as a pair of zeros, are not handled when the entry is built. Nothing notices that the conversion had nothing valid to work on, so the caller gets either an invented date or an exception for an otherwise good file. Such an entry should still be created with its name, path and size. Its date should read 1980-01-01 00:00, and callers need a way to tell that the date is not known. Entries with valid stamps must keep the dates they have now.

The constructor hands the two 16-bit words, DosDate and DosTime, to GetDateTime and assigns whatever comes back to Date. GetDateTime creates a FILETIME and a SYSTEMTIME, calls DosDateTimeToFileTime and then FileTimeToSystemTime, and builds a DateTime from the SYSTEMTIME fields. Neither call is followed by any check, so the method treats every pair of words as convertible. That holds for a well-formed archive, but a DOS stamp can easily hold bits that name no day at all.

The clearest case is a date word of 0 with a time word of 0, a natural way for a tool to write "no date". Month and day are both 0 there, and no calendar has such a day. The first conversion probably refuses it and leaves the FILETIME as it was created. If that is all zeros, the second call most likely turns it into 1601-01-01, the start of the FILETIME scale, and the entry carries a date nobody wrote. If instead the SYSTEMTIME stays empty, the DateTime constructor gets month 0 and throws ArgumentOutOfRangeException, so the entry cannot be built at all. Which of the two happens depends on DateTimeConvert, but neither is a good answer.

I could test the result of each conversion call, but that rests on how DateTimeConvert declares them, and it still leaves a detour through two structures for what is a handful of bit fields. The DOS layout is fixed and small. The date word holds the day in five bits, the month in four and the years since 1980 in seven. The time word holds seconds halved in five bits, minutes in six and hours in five. Decoding it directly gives me the individual parts, and those are exactly what I need to judge whether the stamp is real.

So GetDateTime becomes TryGetDateTime, which returns a bool and passes the value out. It is private, so the rename reaches only the constructor. DateTimeConvert and the two structures stay where they are, because other code in the program probably uses them; this class simply stops needing them for the date.

For valid stamps the result has to be the same as before. Take date 0x5A6F and time 0x6C50. The date word gives 45 years after 1980, month 3 and day 15; the time word gives hour 13, minute 34 and a seconds field of 16, which means 32 seconds. The present path yields 2025-03-15 13:34:32, and the new decoding yields the same. Milliseconds are always zero, since the format counts in steps of two seconds, so leaving them out of the DateTime constructor loses nothing. Both constructor overloads also leave Kind unspecified. I am assuming DateTimeConvert applies no time zone shift, which its names suggest but which deserves a quick check.

For the pair of zeros, month 0 fails the calendar check and TryGetDateTime returns false. The constructor then leaves Date alone, so it keeps its initial value of 1980-01-01 00:00, and the new HasDate property reads false. Name, Path and Size are assigned before that point and are unaffected.

The fallback value needs some thought, because Date is a plain DateTime and making it nullable would break anyone who reads it today. DateTime.MinValue is the usual marker, but year 1 lies before the start of the FILETIME scale, so a caller that stamps an extracted file with it would probably fail. 1980-01-01 is the earliest day the DOS format can express, and it is a legal file time everywhere. Its drawback is that a real entry may carry that very stamp, which is why the answer comes from a separate property and not from comparing dates.

The checks have to be in a careful order. DateTime.DaysInMonth throws for a month outside 1 to 12, and the four-bit field can hold 0 and 13 to 15, so the month is tested first and the day count is only asked for afterwards. That also catches days that fit in five bits but not in the month: 0x5A5F decodes to 31 February 2025 and is refused, while 0x585D, 29 February 2024, is accepted. The year needs no test, since seven bits on top of 1980 end at 2107.

The time word has its own impossible values. Five bits of hours go up to 31, six bits of minutes up to 63, and a seconds field of 30 or 31 means 60 or 62. I considered keeping the day and falling back to midnight when only the time is bad, but midnight would then be another invented value that the caller cannot recognise. Treating the stamp as a whole is simpler and more honest: either both words are usable or HasDate is false.

Date also has a public setter, and HasDate must not contradict it. If code assigns a date to an entry that had none, the date is known from then on, so the setter raises the flag along with storing the value. The constructor goes through the same setter for a valid stamp, which leaves one place where the flag becomes true. HasDate itself has no setter, since a caller has no reason to claim a date without giving one.

The comment at the top says the conversion goes by way of FILETIME and SYSTEMTIME, which stops being true, so it has to describe the direct decoding and the fallback. The bit positions also deserve short comments beside the shifts, because the masks mean little to someone who does not know the DOS layout.

Tests should pin the ordinary stamp above to its exact value with HasDate true, and the zero pair to 1980-01-01 with HasDate false and the name and size intact. A genuine 1980-01-01 stamp, date word 0x0021 with time 0, should give the same Date but HasDate true. Beyond that I want month 13, 31 February, the leap day, hour 24 and a seconds field of 30 covered, plus one case where assigning Date to an undated entry turns HasDate true.

@@ -1,8 +1,9 @@
 /*
  * Describes one file entry reported for a cabinet archive. The constructor splits the in-cabinet
  * name into a directory and a file name, copies the size, and converts the DOS date and time pair
- * into a DateTime by way of FILETIME and SYSTEMTIME. Equality compares Path and Name ignoring
- * case, and both operators go through Equals.
+ * into a DateTime by decoding their bit fields. When the pair names no real moment, HasDate is
+ * false and Date holds 1980-01-01. Equality compares Path and Name ignoring case, and both
+ * operators go through Equals.
  */
 using System;
 
@@ -10,7 +11,15 @@
 {
     public class TFile
     {
-        private DateTime m_Date;
+        // The year field of a DOS date counts from here.
+        private const int DosFirstYear = 1980;
+
+        // Value of Date while no usable time stamp is known. It is the earliest day a DOS date
+        // can express, so it is also a legal file time.
+        private static readonly DateTime UnknownDate = new DateTime(DosFirstYear, 1, 1);
+
+        private DateTime m_Date = UnknownDate;
+        private bool m_HasDate = false;
         private String m_Name = "";
         private uint m_Size = 0;
         private String m_Path = "";
@@ -23,9 +32,13 @@
             // "\a.txt".
             Path = System.IO.Path.GetDirectoryName(fileInCabinetInfo.NameInCabinet);
             Size = fileInCabinetInfo.FileSize;
-            Date = GetDateTime(
+            // An unusable stamp leaves Date at UnknownDate and HasDate false.
+            DateTime date;
+            if (TryGetDateTime(
                         fileInCabinetInfo.DosDate,
-                        fileInCabinetInfo.DosTime);
+                        fileInCabinetInfo.DosTime,
+                        out date))
+                Date = date;
         }
 
         public TFile()
@@ -43,7 +56,11 @@
         public DateTime Date
         {
             get { return m_Date; }
-            set { m_Date = value; }
+            set
+            {
+                m_Date = value;
+                m_HasDate = true;
+            }
         }
 
         public uint Size
@@ -56,6 +73,12 @@
         {
             get { return m_Path; }
             set { m_Path = value; }
+        }
+
+        // False when the cabinet entry carried no valid time stamp and no Date was assigned since.
+        public bool HasDate
+        {
+            get { return m_HasDate; }
         }
 
         public string FullName => Path + System.IO.Path.DirectorySeparatorChar + Name;
@@ -97,18 +120,38 @@
             return !(a == b);
         }
 
-        private DateTime GetDateTime(UInt16 date, UInt16 time)
+        private static bool TryGetDateTime(UInt16 date, UInt16 time, out DateTime result)
         {
-            var ft = new FILETIME();
-            var st = new SYSTEMTIME();
-            // The FILETIME must be filled before it is converted. The SYSTEMTIME fields then
-            // supply the DateTime parts down to milliseconds.
-            DateTimeConvert.DosDateTimeToFileTime(date, time, ft);
-            DateTimeConvert.FileTimeToSystemTime(ft, st);
-            var dateTime = new DateTime(
-                st.wYear, st.wMonth, st.wDay,
-                st.wHour, st.wMinute, st.wSecond, st.wMilliseconds);
-            return dateTime;
+            // Date word: bits 0-4 day, bits 5-8 month, bits 9-15 years since 1980.
+            int day = date & 0x1F;
+            int month = (date >> 5) & 0x0F;
+            int year = DosFirstYear + (date >> 9);
+
+            // Time word: bits 0-4 seconds divided by two, bits 5-10 minutes, bits 11-15 hours.
+            int second = (time & 0x1F) * 2;
+            int minute = (time >> 5) & 0x3F;
+            int hour = time >> 11;
+
+            if (!IsCalendarDay(year, month, day) || !IsTimeOfDay(hour, minute, second))
+            {
+                result = UnknownDate;
+                return false;
+            }
+
+            result = new DateTime(year, month, day, hour, minute, second);
+            return true;
+        }
+
+        private static bool IsCalendarDay(int year, int month, int day)
+        {
+            // DaysInMonth throws for a month out of range, so the month is checked first.
+            return month >= 1 && month <= 12
+                && day >= 1 && day <= DateTime.DaysInMonth(year, month);
+        }
+
+        private static bool IsTimeOfDay(int hour, int minute, int second)
+        {
+            return hour < 24 && minute < 60 && second < 60;
         }
     }
 }
